The payment page keeps the plan it was first opened with. If someone goes from /payment/1 to /payment/2 while the same page instance stays alive, the route says plan 2 but the view model still holds plan 1, so payment can continue for the wrong plan. The view model should always hold the plan named in the current route, with the first load behaving as it does today.

The page receives its plan as the PlanId parameter and hands it to the view model in one place only, OnInitialized. Blazor calls that method once for each component instance, whereas it sets parameters again every time the route values change on a live instance. So the parameter follows the address and the view model does not, and the comment on OnInitialized already admits as much. Since the page ends by handing control to ViewModel.NextStep, the stale value probably decides which plan the customer goes on to pay for, which makes this more than a cosmetic mismatch.

The natural hook is OnParametersSet, which runs after initialization and after each later parameter update. I considered moving the assignment there altogether, but the present order matters: ViewModel.PlanId is set before base.OnInitialized runs, and the base class probably starts the view model's own setup from there. Moving the copy would leave that setup without a plan on first load. I therefore keep the copy in OnInitialized, ahead of the base call, and add a second chance in OnParametersSet for later changes. Forcing a new instance for every plan would also work, but it would have to be arranged by whatever renders the page and would throw away more state than the problem calls for.

OnParametersSet also runs straight after the first initialization, and can run again with an unchanged plan. I don't want to write the same value into the view model each time, because its setter may do more than store a number. The page remembers the last plan it handed over in a private field and copies only when the parameter differs. Comparing against that field, not against ViewModel.PlanId, also means the page reacts only to route changes and never overrides a value the view model might set for itself in between. Both hooks share one small method, so the field and the view model cannot drift apart.

Take /payment/1 followed by /payment/2 on one instance. Today OnInitialized sets ViewModel.PlanId to 1, then PlanId becomes 2 and ViewModel.PlanId remains 1. With the new lines the first load still gives 1, the OnParametersSet that follows finds 1 equal to 1 and copies nothing, and the navigation finds 2 against 1 and sets ViewModel.PlanId to 2. Going back to /payment/1 sets it to 1 again. A plan of 0 is safe even though the field starts at 0, because OnInitialized copies without comparing.

A test should render the page with plan 1, change the parameter to 2 on the same instance and expect 2 on the view model, and also confirm that the plan is already present when the base initialization runs. Whether the view model loads anything else per plan during setup still has to be checked; this change only keeps the identifier right. The comments that describe the plan as copied only at initialization must change too, or they would become false.

@@ -1,6 +1,7 @@
 /*
  * Collects card details for the plan named in the route, then hands control to ViewModel.NextStep.
- * PlanId is copied to the view model at initialization. Rendering sets the browser title and the
+ * PlanId is copied to the view model at initialization, and again whenever the route names another
+ * plan while this instance stays alive. Rendering sets the browser title and the
  * page heading, then stops while ViewModel.IsBusy is true. Otherwise an EditForm over the view
  * model's own CreditCardEditContext holds data-annotation validation, the card component and a
  * Continue button whose enabled state and click handler come from the view model. As on the credit
@@ -39,13 +40,37 @@
 	public int PlanId { get; set; }
 
     /// <summary>
-    /// Runs once per instance. Moving from /payment/1 to /payment/2 on the same instance updates
-    /// PlanId but leaves ViewModel.PlanId at 1.
+    /// The plan last handed to the view model, used to notice when the route names another one.
+    /// </summary>
+    private int _copiedPlanId;
+
+    /// <summary>
+    /// Runs once per instance. The plan is copied before the base call, so it is already on the
+    /// view model when the base initialization runs.
     /// </summary>
     protected override void OnInitialized()
     {
-	    ViewModel.PlanId = PlanId;
+        CopyPlanIdToViewModel();
         base.OnInitialized();
+    }
+
+    /// <summary>
+    /// Runs after initialization and after every later parameter update. Moving from /payment/1
+    /// to /payment/2 on the same instance sets ViewModel.PlanId to 2 here.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (PlanId != _copiedPlanId)
+        {
+            CopyPlanIdToViewModel();
+        }
+        base.OnParametersSet();
+    }
+
+    private void CopyPlanIdToViewModel()
+    {
+        _copiedPlanId = PlanId;
+        ViewModel.PlanId = PlanId;
     }
 
 	/// <summary>
